The example driver can only be fed frames line by line on standard input, with exactly one command per frame. Writing a repeatable scenario means piping text in, there is no way to annotate it, and two actions in the same frame are impossible: "roll 180; fall" is read as "roll" with the argument "180; fall" and crashes in float.Parse. The driver should optionally take a script file after the scene name and allow several ';'-separated commands per frame. It should also treat '#' as a comment to the end of the line, so scenarios can be kept as readable files.

Today the driver reads frames in a `for` loop over `Console.ReadLine()`. Each line is split with `Split(' ', 2, ...)` into at most two words: the first is the command word and the whole remainder is its argument. That one word then drives everything in the frame. It is parsed as a `KeyCode` for `Input.SetKeysUp`, compared against "roll" to set the car's euler angles before Update, and compared against "fall" to fire `OnTriggerEnter` on the dead zone. Otherwise it is sent as a message, with the remainder as an int or as text.

That shape has two consequences. The first is that a frame can hold only one action. The commands are meant to interact, because the roll is applied before Update exactly so that Update sees the new orientation. Even so, there is no way to roll the car and drop it into the dead zone in the same frame. The second is that anything after the first space is swallowed as the argument. For "roll 180; fall" in the Car scene, the word is "roll" and the argument is "180; fall", so `float.Parse` throws and the whole run dies. For a line like "# pause the game", the word "#" is not a key, not roll, not fall, so `Send("#", "pause the game")` goes out to every object. That is harmless but meaningless, and it still costs a frame.

The other limitation is the input source. The header comment and the loop both say standard input, and the usage line only mentions SCENE. A scenario worth keeping has to live in a file that is redirected in, and nothing checks that the file exists before the scene is built and Start is sent.

I want a frame script in the proper sense. An optional second argument names a file, and standard input stays the default when it is absent, so every existing invocation keeps working. Within a line, ';' separates commands that all belong to the same frame. A '#' starts a comment that runs to the end of the line.

For reading, I will turn both sources into an `IEnumerable<string>`. `File.ReadLines(script)` already is one, and a small iterator local function wraps `Console.ReadLine()` until it returns null. The loop then becomes a `foreach` over whichever one applies, and the end of the script ends the loop just as end of input did. I prefer this to opening a `TextReader` and choosing between `Console.In` and a file reader. That route raises the question of disposing `Console.In`. The iterator form disposes the file enumerator by itself when the `foreach` finishes. `File.ReadLines` needs `System.IO`, so I add that using alongside the others.

The missing-file case deserves an early answer. `File.ReadLines` would only throw when the loop calls it, which is after Start has gone out to every object. So I check `File.Exists` right after the scene name is validated, before `Application.loadedLevel` is recorded. The check prints "no such script: " plus the path to standard error and returns 1, matching the usage failure. The usage line gains "[SCRIPT]" after SCENE. That is a visible text change, but it is what the feature needs, and the list of scenes after it stays the same.

Frame numbering needs a decision. A blank line is a frame today, an empty one that clears last frame's key, and I keep that. Someone may rely on blank lines to let time pass. A line holding only a comment, though, should not shift every later frame number just because it was annotated. So when '#' is present and nothing but whitespace precedes it, the line is skipped without incrementing the frame counter. The counter therefore moves out of the `for` header into a plain `int frame = 0` that is incremented after the skip check. The status line still prints "frame {frame}", so the numbers it shows stay the same for any input without comments.

Parsing a single command keeps exactly today's rules, so I pull it into a local function returning a named tuple of word, argument, isKey and key. It still uses `Split(' ', 2, RemoveEmptyEntries | TrimEntries)`, `FirstOrDefault() ?? ""`, `ElementAtOrDefault(1)` and `Enum.TryParse` into `KeyCode`. A single-command line such as "roll 180" or "Escape" therefore yields the same word and argument as before. That includes quirks like a numeric word parsing as a `KeyCode`, which I deliberately leave alone. The line itself is split on ';' with `RemoveEmptyEntries | TrimEntries`, so "a;;b" and a trailing ';' produce no empty commands. An empty or all-whitespace line produces an empty command list.

Each per-frame step then works over the list. All key commands are released together: `SetKeysUp` gets the keys of every command with `isKey`, as an array. For a frame without keys that array is empty, the same as the old `new KeyCode[0]`, so last frame's key is still cleared. Rolls are still applied before Update, one after another, so the last roll in a line is the one that holds. The argument must still parse as a float. I guard the whole roll step with `if (car)` as before, so in Menu and Level a roll does nothing. After Update, the remaining commands run in the order written. "fall" with a faller triggers the dead zone. Anything that is not roll and not a key becomes a message with an int or text argument, exactly as before. The comment above OnGUI moves to the plural, since labels now show the effect of all the frame's commands.

Working through the examples, the Car scene line "roll 180; fall" now gives two commands. The roll sets the euler angles to (0, 0, 180) before Update, and after Update the dead zone receives `OnTriggerEnter` with the car's collider. Today the same line throws a FormatException. "Escape # open the pause menu" releases Escape both today and afterwards. Today the comment rides along as the unused argument of a key command; afterwards it is stripped. "# setup done" today sends a "#" message and counts as a frame. Afterwards it plays no frame at all.

There are edge cases to be honest about. A '#' is now always a comment marker, so a message argument that contained '#' is cut at that point. The same goes for ';', which now separates commands rather than being passed through in text arguments. Both are intended consequences of the syntax, and no existing command in these lines uses either character. A word can no longer be empty once the line is split and trimmed. I still keep the `command.word != ""` test in the dispatch so that rule is written where it applies. Duplicate keys such as "Escape; Escape" just put the same code into the array twice, which is probably harmless for a key-up set.

The tests should pin down a few things. A script file given as the second argument plays the same frames as the same text piped in. A missing script exits with 1 before any frame is printed. "roll 180; fall" in Car reports roll 180 in that frame's status line. A comment-only line does not advance the frame number, while a blank line does. A single command per line, without '#' or ';', produces output identical to the present driver for all three scenes.

The header comment at the top of the file also has to stop saying "standard input". It should describe the script, the default to standard input, and the ';' and '#' syntax, so the first thing a reader sees matches what the loop does.

@@ -1,7 +1,10 @@
 // Does the engine's part: builds the scene named on the command line from the project's components,
-// sends Start, then plays one frame for each line of standard input and prints the frame's state.
+// sends Start, then plays one frame for each line of the frame script and prints the frame's state.
+// The script is the file named after the scene, or standard input when none is named. Within a line,
+// ';' separates commands played in the same frame and '#' starts a comment that runs to the line's end.
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Linq;
 using UnityEngine;
 
@@ -9,11 +12,20 @@
 // 2.
 string[] scenes = { "Menu", "Car", "Level" };
 string scene = args.FirstOrDefault();
+// The optional second argument names the script file; without it the script is read from standard
+// input.
+string script = args.ElementAtOrDefault(1);
 // With no argument, FirstOrDefault gives null, which matches no name, so the usage line is printed
 // and the process exits with code 1.
 if (!scenes.Contains(scene))
 {
-	Console.Error.WriteLine("usage: dotnet run --project example -- SCENE, SCENE one of: " + string.Join(", ", scenes));
+	Console.Error.WriteLine("usage: dotnet run --project example -- SCENE [SCRIPT], SCENE one of: " + string.Join(", ", scenes));
+	return 1;
+}
+// A missing script is reported before any component wakes, and the process exits with code 1.
+if (script != null && !File.Exists(script))
+{
+	Console.Error.WriteLine("no such script: " + script);
 	return 1;
 }
 // Recorded before any component wakes, so a reload of the current level logs this index; in the
@@ -92,37 +104,63 @@
 		gameObject.SendMessage(method, value);
 }
 
+// A command splits into at most two words, so "roll 180" gives word "roll" and argument "180".
+// isKey tells whether the word names a KeyCode, such as Escape.
+(string word, string argument, bool isKey, KeyCode key) ParseCommand(string text)
+{
+	string[] words = text.Split(' ', 2, StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries);
+	string word = words.FirstOrDefault() ?? "";
+	bool isKey = Enum.TryParse(word, out KeyCode key);
+	return (word, words.ElementAtOrDefault(1), isKey, key);
+}
+
+IEnumerable<string> StandardInput()
+{
+	string input;
+	while ((input = Console.ReadLine()) != null)
+		yield return input;
+}
+
 // Start reaches every object once, before the first frame.
 Send("Start");
-string line;
-// Each line of input is one frame; the loop ends at end of input.
-for (int frame = 1; (line = Console.ReadLine()) != null; frame++)
+int frame = 0;
+// Each line of the script is one frame, except a line holding only a comment, which plays none; the
+// loop ends at the end of the script.
+foreach (string text in script == null ? StandardInput() : File.ReadLines(script))
 {
-	// A line splits into at most two words, so "roll 180" gives word "roll" and argument "180",
-	// and an empty line gives no words.
-	string[] words = line.Split(' ', 2, StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries);
-	string word = words.FirstOrDefault() ?? "";
-	string argument = words.ElementAtOrDefault(1);
-	// A KeyCode name such as Escape counts as released this frame; any other line passes no keys,
-	// which clears last frame's key.
-	bool isKey = Enum.TryParse(word, out KeyCode key);
-	Input.SetKeysUp(isKey ? new[] { key } : new KeyCode[0]);
-	// The roll is applied before Update, and its argument must parse as a float.
-	if (word == "roll" && car)
-		car.transform.eulerAngles = new Vector3(0, 0, float.Parse(argument));
+	int hash = text.IndexOf('#');
+	string line = hash < 0 ? text : text.Substring(0, hash);
+	if (hash >= 0 && line.Trim() == "")
+		continue;
+	frame++;
+	// A line splits at ';' into commands, played in the order written, so "roll 180; fall" rolls the
+	// car and drops it in one frame; an empty line gives no commands.
+	var commands = line.Split(';', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries)
+		.Select(ParseCommand).ToList();
+	// Every KeyCode name among the commands counts as released this frame; a frame without one passes
+	// no keys, which clears last frame's keys.
+	Input.SetKeysUp(commands.Where(c => c.isKey).Select(c => c.key).ToArray());
+	// Rolls are applied before Update, in order, so the last one holds; each argument must parse as a
+	// float.
+	if (car)
+		foreach (var command in commands.Where(c => c.word == "roll"))
+			car.transform.eulerAngles = new Vector3(0, 0, float.Parse(command.argument));
 	// Each frame lasts half a second of game time, scaled, so a paused game (timeScale 0) gets a
 	// deltaTime of 0.
 	Time.deltaTime = 0.5f * Time.timeScale;
 
 	Send("Update");
-	// In Menu there is no faller, so "fall" instead reaches the else branch and is sent as a
-	// message named fall; other words become messages carrying an int argument when one parses,
-	// else the text or null.
-	if (word == "fall" && faller)
-		deadZone.SendMessage("OnTriggerEnter", faller);
-	else if (word != "" && word != "roll" && !isKey)
-		Send(word, int.TryParse(argument, out int number) ? number : argument);
-	// OnGUI runs after the command, so labels show its effect in the same frame.
+	// The other commands follow Update in the order written. In Menu there is no faller, so "fall"
+	// instead reaches the else branch and is sent as a message named fall; other words become
+	// messages carrying an int argument when one parses, else the text or null.
+	foreach (var command in commands)
+	{
+		if (command.word == "fall" && faller)
+			deadZone.SendMessage("OnTriggerEnter", faller);
+		else if (command.word != "" && command.word != "roll" && !command.isKey)
+			Send(command.word, int.TryParse(command.argument, out int number) ? number : command.argument);
+	}
+	// OnGUI runs after the commands, so labels show their effect in the same frame.
 	Send("OnGUI");
 
 	// In Menu, the first frame prints "frame 1: timeScale 1, on: PlayButton Title".
